Level progress breaks once a level index runs past the levels held in the save. Reading such a level throws. Recording a result more than one past the end also throws, and leaves a stray entry in the wrong slot, so another level can look cheated.

Levels not stored yet should read as untouched, and their results should be kept under their own index with the usual credits. Adding a level that is already stored must not create a duplicate, and a negative index must be refused. Saves that already hold misplaced entries should load with them put right, keeping collected items.

The level array is addressed by position: slot i is meant to hold the entry whose levelIndex is i. Everything that reads or writes a single level's progress relies on that, yet the code that adds entries only honours it when the new index equals the current length. Any larger index breaks the rule, and that is the case I want to handle.

Recording is the worst of it. For an index past the end, SetLevelData calls the five-argument AddLevelData, which makes the array exactly one longer, puts a new LevelData in the last slot, and then works on levels[levelIndex]. The comment there already admits that this is the new entry only when levelIndex equals the old length. One step further and the credit line indexes outside the array.

Take 100 stored entries and a result for level 102 with cheat level 2 and collectables A and C. Under the present lines the array grows to 101, slot 100 receives an entry whose levelIndex is 102 and whose cheatLevel is 2, and then levels[102] throws IndexOutOfRangeException. No credits are added, but the stray entry stays in memory. Whatever is written to disk next probably carries it along, and from then on level 100 reads as cheated although nobody has played it.

The failure also changes with repetition, which makes it confusing. A second attempt at level 102 appends another stray in slot 101 and throws again. The third attempt grows the array to 103, the entry lands in slot 102, and it suddenly works. The player is left with one correct entry and two wrong ones, each marked with cheat level 2.

Reading has a simpler gap: GetLevelData returns levels[levelIndex] with no regard for the length, so asking about a level that has no entry yet throws. CollectableLevelGUI reads collectedA straight off the result for its level number, so a level beyond the stored range would break its display. Which levels can be reached is probably decided by the game's level list and not by this array, so I don't want to depend on the two having the same size.

For reads I return a blank LevelData carrying the requested index, cheat level 0 and nothing collected. That is the truthful answer for a level without progress. I considered growing the array on read, but a query should not change what gets saved. The cost is that writing to the returned object would be lost; results go through SetLevelData, so I accept that and say in the comment that the entry is not stored.

For writes, the single-argument AddLevelData becomes the place that guarantees the slot exists. It allocates an array of levelIndex + 1, copies the stored entries across, and fills every slot after them with a blank entry bearing its own number. SetLevelData calls it and then calls itself once more. The index is inside the array by then, so the second call takes the ordinary branch and there is no further recursion. Only one copy of the credit rules remains.

With the same example, slots 100 and 101 become blank entries numbered 100 and 101, and slot 102 gets cheat level 2 with A and C collected. Two first collections add maxCredit twice. Level 100 reads as untouched. When levelIndex equals the old length, the gap is empty and just one entry is added, as happens today, so that case keeps its result.

A smaller alternative would be a loop that appends blanks until the array is long enough, leaving the five-argument version as it stands. It would fix the gap, but that version has a second oddity: given an index that is already stored, it still appends. With 100 entries and index 5, it puts the cheat level in a new slot 100 and the collected flags in slot 5. Handing the whole call to SetLevelData records both under slot 5 and leaves no duplicate. For the same reason the single-argument version returns without change when the level is already there.

Negative indices need a decision too. Today the single-argument method would happily append an entry numbered -1. I make it throw ArgumentOutOfRangeException, since there is no slot that could ever belong to that level. GetLevelData only treats indices at or above the length as blank, so a negative one still reaches the array access and throws as it does now. A negative index given to the five-argument method is still refused as well, and no longer leaves an entry behind.

Fixing the writer does not clean saves that already contain strays, so loading needs a step of its own. RealignLevels runs right after deserialization and looks for entries whose levelIndex differs from their slot. It renumbers them in place. It cannot simply blank them, because someone may since have played level 100 and collected something there, and those flags would sit on the misnumbered entry. The old code set flags only through levels[levelIndex], so a flag in a slot always belongs to that slot's level.

The cheat level is less certain. In a misnumbered entry it comes either from the far level that created the stray or from a later result for the slot itself. If anything is collected, the slot has been played and I keep the value. If nothing is collected, I reset it to 0, since the stray origin is the likelier one. This can drop the cheat mark of a level that was finished with no collectables at all; I prefer that small loss to marking an unplayed level as cheated.

No field of the save changes type or name, so existing files stay readable, and a save whose entries all match their slots passes through RealignLevels untouched. The corrected entries exist in memory first and reach the file with the next ordinary save. An extra write during loading would buy nothing, because the repair gives the same answer each time it runs. The comment on GetLevelCollectedCollectables says that GetLevelData throws beyond the stored levels, which stops being true, so it now says that such a level counts 0.

Tests should pin the gap first: on a fresh save, record level 102 and check that it holds the flags and cheat level, that 100 and 101 are blank with their own numbers, and that credits rise by two first collections. Next, read an unstored level and check that it is blank and that the cheated count stays the same. Adding a stored index twice should leave one entry. Finally, a save with a misnumbered entry should load renumbered, once with a collected flag, where the cheat level survives, and once without, where it becomes 0. The present check that level 9 holds cheat level 2 covers the ordinary path.

@@ -152,8 +152,16 @@
         }
     }
 
+    /// <summary>
+    /// A level past the stored ones reads as a blank entry, which is not stored; a negative index
+    /// throws.
+    /// </summary>
     public LevelData GetLevelData(int levelIndex)
     {
+        if (levelIndex >= levels.Length)
+        {
+            return new LevelData(levelIndex, 0);
+        }
         return levels[levelIndex];
     }
 
@@ -174,55 +182,45 @@
         }
         else
         {
-            // Indices past the end append one entry and apply the same credit rules to
-            // levels[levelIndex], which is that new entry when levelIndex equals the old length.
-            AddLevelData(levelIndex, cheatLevel, collectedA, collectedB, collectedC);
-        }
-    }
-
+            // Indices past the end first get an entry, as does every slot before them, and then
+            // follow the rules above like any stored level.
+            AddLevelData(levelIndex);
+            SetLevelData(levelIndex, cheatLevel, collectedA, collectedB, collectedC);
+        }
+    }
+
+    /// <summary>
+    /// Records a result under the level's own index, stored yet or not, with the cheat level and
+    /// credit rules of SetLevelData.
+    /// </summary>
     public void AddLevelData(int levelIndex, int cheatLevel, bool collectedA, bool collectedB, bool collectedC)
     {
-        if(levels == null || levels.Length == 0)
-        {
-            levels = new LevelData[1];
-        }
-        else
-        {
-            LevelData[] newLevels = new LevelData[levels.Length + 1];
-            for (int i = 0; i < levels.Length; i++)
-            {
-                newLevels[i] = levels[i];
-            }
-            levels = newLevels;
-        }
-        levels[levels.Length - 1] = new LevelData(levelIndex, cheatLevel);
-        creditsAvailable += (levels[levelIndex].collectedA && collectedA ? medCredit : (!levels[levelIndex].collectedA && collectedA ? maxCredit : 0));
-        levels[levelIndex].collectedA = !levels[levelIndex].collectedA ? collectedA : true;
-        creditsAvailable += (levels[levelIndex].collectedB && collectedB ? medCredit : (!levels[levelIndex].collectedB && collectedB ? maxCredit : 0));
-        levels[levelIndex].collectedB = !levels[levelIndex].collectedB ? collectedB : true;
-        creditsAvailable += (levels[levelIndex].collectedC && collectedC ? medCredit : (!levels[levelIndex].collectedC && collectedC ? maxCredit : 0));
-        levels[levelIndex].collectedC = !levels[levelIndex].collectedC ? collectedC : true;
-    }
-
+        SetLevelData(levelIndex, cheatLevel, collectedA, collectedB, collectedC);
+    }
+
+    /// <summary>
+    /// Grows the array until levelIndex has an entry, giving each new slot a blank entry with its
+    /// own index; a level already stored is left as it is.
+    /// </summary>
     public void AddLevelData(int levelIndex)
     {
-        int cheatLevel = 0;
-        // Every call allocates an array one longer and copies each entry across, so building the
-        // default 100 levels copies entries 4,950 times.
-        if(levels == null || levels.Length == 0)
-        {
-            levels = new LevelData[1];
-        }
-        else
-        {
-            LevelData[] newLevels = new LevelData[levels.Length + 1];
-            for (int i = 0; i < levels.Length; i++)
-            {
-                newLevels[i] = levels[i];
-            }
-            levels = newLevels;
-        }
-        levels[levels.Length - 1] = new LevelData(levelIndex, cheatLevel, false, false, false);
+        if (levelIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("levelIndex");
+        }
+
+        int storedLevels = levels == null ? 0 : levels.Length;
+        if (levelIndex < storedLevels)
+        {
+            return;
+        }
+
+        LevelData[] newLevels = new LevelData[levelIndex + 1];
+        for (int i = 0; i < newLevels.Length; i++)
+        {
+            newLevels[i] = i < storedLevels ? levels[i] : new LevelData(i, 0);
+        }
+        levels = newLevels;
     }
 
     /// <summary>
@@ -257,6 +255,29 @@
         }
 
         return collectedCollectables;
+    }
+
+    /// <summary>
+    /// Older saves can hold entries numbered for a level further on than their slot. Collected
+    /// flags were only ever set in the right slot, so they are kept.
+    /// </summary>
+    public void RealignLevels()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].levelIndex == i)
+            {
+                continue;
+            }
+
+            levels[i].levelIndex = i;
+            // With nothing collected here, the cheat level most likely came from the level the
+            // entry was numbered for.
+            if (!levels[i].collectedA && !levels[i].collectedB && !levels[i].collectedC)
+            {
+                levels[i].cheatLevel = 0;
+            }
+        }
     }
 }
 
@@ -381,7 +402,7 @@
         return localCopyOfData.IsCustomLevelPassed(levelIndex);
     }
     /// <summary>
-    /// Counts 0 to 3 for one level; GetLevelData throws for an index beyond the stored levels.
+    /// Counts 0 to 3 for one level; a level beyond the stored ones counts 0.
     /// </summary>
     public int GetLevelCollectedCollectables(int index)
     {
@@ -626,6 +647,8 @@
         try
         {
             localCopyOfData = (SaveData)bf.Deserialize(file);
+            // Corrected in memory only; the next save writes the result.
+            localCopyOfData.RealignLevels();
         }
         catch (SerializationException)
         {
